While a shard conversion runs, the progress bar is redrawn only when the countdown text is refreshed, so between refreshes it stands still and then jumps. In a conversion lasting a few seconds each jump is a large piece of the bar, and it looks broken rather than busy. In short conversions, ten minutes or less, the bar should fill steadily and be full when the conversion is reported done. Longer conversions should keep moving with the countdown, since constant redrawing gains nothing there. The countdown text and the existing calls on the widget must stay as they are.

The bar has a single source of movement today. UpdateTimer writes the time text, works out the duration from _readyTime and _startTime, and sets Progress.maxValue and Progress.value from the server clock. It is the callback handed to TimerUtils.UpdateUntil, and its argument is a number of whole seconds left, so it is probably called about once a second. That pace is right for a text that only shows seconds, but the bar measures milliseconds and inherits the same pace.

Take a conversion with a start time of 0 and a ready time of 5000, and assume the callback lands on whole seconds. At 2000 the present lines set the value to 2000 out of 5000, which is 40 percent. At 2500 nothing has run, so the bar still says 40 percent, and at 3000 it leaps to 60. The whole conversion is a handful of such leaps. What I want at 2500 is a value of 2500, half the bar.

The arithmetic itself is sound: the clamp keeps the value between 0 and the duration, and a duration that is not positive leaves the bar alone. So I keep that calculation and only have it applied more often. It becomes a small ShowProgress method with Duration and Elapsed beside it, used by the countdown callback, by the per-frame movement and at completion. One formula in one place means the bar cannot disagree with itself depending on who moved it.

One alternative is to make the timer call back more often. That pace belongs to TimerUtils, which other screens probably use, and it would also rewrite the text many times for the same second. Another is to animate from the last value to a predicted next one, but that needs a guess at when the next callback comes and drifts if the guess is wrong. Reading the server clock on each frame needs no prediction, so I prefer a coroutine that does just that.

The coroutine needs a host. _timerRoutine is stopped with TryStop, and I do not know from here which object that helper stops it on, so I do not want to pass it a coroutine started elsewhere. The progress bar is a Unity UI Slider, hence a MonoBehaviour, and can run the coroutine itself. I remember the bar that runs it in _glidingBar and stop it on that same object. Keeping the reference also means that stopping does not look the bar up again while the screen is being torn down, and Unity's null comparison covers a bar that is already destroyed.

A bar that is not active cannot start a coroutine; Unity logs an error instead. Unity also kills running coroutines when their object is deactivated. Both are handled by letting each countdown callback stop the old movement and start a new one only if the bar is active and enabled. If the screen is hidden and comes back, the bar is still set by the callbacks and regains its smooth movement on the next one. I need no separate hook for becoming visible, at the price of a cheap restart on every callback.

Moving on every frame is not free, because changing a slider's value makes the canvas rebuild. For an eight hour conversion, with a ready time of 28800000 and a start of 0, one second is one part in 28800, far below anything a player can see. So there is a limit of ten minutes, GlideLimit, which is 600000 milliseconds. At exactly that length one second is a six hundredth of the bar, roughly a pixel on a bar six hundred pixels wide. The comparison is inclusive, so 600000 glides and 600001 does not. Above the limit the value at each callback is what the present lines give.

Completion deserves care. The callback passed to UpdateUntil clears _timerRoutine and then calls onDone. Before onDone I now stop the movement and show the progress one last time. Once the clock has reached the ready time, Elapsed clamps to the duration, so in the five second example the value is 5000 and the bar is full when the owner hears about it. The order matters: the conversion screen passes its own UpdateComponents as onDone, which may well set up another timer or switch the mode, and anything I did afterwards could disturb that.

Starting a timer over a running one matters for the same reason. The per-frame routine reads _startTime and _readyTime through the properties, so with new times it would carry on against the new conversion. SetupTimer therefore stops it before storing the times. If UpdateUntil happens to call back immediately, that call starts the right movement, and if it waits, the bar simply rests until the first callback. Neither case depends on how the helper behaves inside.

Stopping belongs in StopTimer, next to the line that stops the countdown. Whatever ends the countdown through that method then ends the movement as well, and there is no second thing for a caller to remember. The signature of SetupTimer does not change, so the screen's call with start time, ready time, UpdateComponents and itself as owner goes on compiling and working as it is.

The routine itself is short. While Elapsed is below Duration it waits a frame and shows the progress, so it ends on its own when the bar is full, even if the final callback comes a little late. Its handle then points at a finished coroutine until the next stop, which is harmless. Since it uses the server clock rather than accumulated frame time, a slow frame or a paused time scale cannot make it lag behind the truth. This does rely on currentServerTime advancing between whole seconds; the times are documented as milliseconds, so it probably does, but it is worth checking once in play.

Two comments need to follow the behaviour. The class summary describes the bar as counting down to its ready time, and should say when it moves per frame and when with the countdown. The summary of SetupTimer should mention that the bar is full before onDone is called, since an owner may want to rely on that. The exception is a duration that is zero or negative, where the bar is left untouched as it is now.

A play mode test should pin down the values rather than the look. With a five second conversion, the bar should change on frames between two countdown callbacks and equal its maximum inside onDone. With a duration just above the limit it should change only with the callbacks. Calling SetupTimer twice with different times should leave the bar following only the second pair, and hiding and showing the bar midway should log no error and resume smooth movement at the next callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Solvovel.App.Components.Links;
 using Solvovel.App.Components.Links.Common;
 using Solvovel.App.Utils;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The conversion screen's middle: a slider ("#slider", a ratio 0..1) choosing how many shards
 	/// to convert, or, while a conversion runs, a bar ("#timer": "#time" left and "#progress") that
-	/// counts down to its ready time.
+	/// counts down to its ready time. In a short conversion the bar moves on every frame, in a
+	/// long one it moves with the countdown.
 	/// </summary>
 	public class ConvertShardSlider : LinkNode, IDisposable
 	{
@@ -21,10 +23,22 @@
 		private long _startTime;
 		private long _readyTime;
 
+		/// <summary>
+		/// The longest conversion (milliseconds) whose bar moves on every frame; in a longer one
+		/// a second is too small a part of the bar to be worth the redrawing.
+		/// </summary>
+		private const long GlideLimit = 10 * 60 * 1000;
+
+		private Coroutine _glideRoutine;
+		private Slider _glidingBar;
+
 		private Slider Slider { get { return GetComponent<Slider>("#slider"); } }
 		private GameObject Timer { get { return GetGameObject("#timer"); } }
 		private Text Time { get { return GetComponent<Text>("#timer#time"); } }
 		private Slider Progress { get { return GetComponent<Slider>("#timer#progress"); } }
+
+		private long Duration { get { return _readyTime - _startTime; } }
+		private float Elapsed { get { return Mathf.Clamp(ServerTimeUtils.currentServerTime - _startTime, 0, Duration); } }
 
 		/// <summary>
 		/// The player's slider moves go to the handler until the owner is disposed.
@@ -69,15 +83,19 @@
 
 		/// <summary>
 		/// Counts down to the ready time (server time, milliseconds) and then calls onDone; the
-		/// owner's disposal stops it (Setup ties the slider to it).
+		/// owner's disposal stops it (Setup ties the slider to it). The bar is full by the time
+		/// onDone is called, unless the ready time is not after the start time: then it is left alone.
 		/// </summary>
 		public void SetupTimer(long startTime, long readyTime, Action onDone, object owner)
 		{
+			StopGlide();
 			_startTime = startTime;
 			_readyTime = readyTime;
 			TimerUtils.UpdateUntil(ref _timerRoutine, readyTime, UpdateTimer, () =>
 			{
 				_timerRoutine = null;
+				StopGlide();
+				ShowProgress(Progress);
 				onDone();
 			});
 		}
@@ -92,12 +110,51 @@
 		private void UpdateTimer(long secondsLeft)
 		{
 			Time.TrySetText(UIUtils.GetStringForSeconds(secondsLeft));
-			var duration = _readyTime - _startTime;
-			if (Progress != null && duration > 0)
+			StopGlide();
+			var bar = Progress;
+			if (ShowProgress(bar) && Duration <= GlideLimit)
+				StartGlide(bar);
+		}
+
+		/// <summary>
+		/// Puts the bar where the server time is now. False if there is no bar or no duration to show.
+		/// </summary>
+		private bool ShowProgress(Slider bar)
+		{
+			if (bar == null || Duration <= 0)
+				return false;
+			bar.maxValue = Duration;
+			bar.value = Elapsed;
+			return true;
+		}
+
+		/// <summary>
+		/// The bar itself runs the routine, so it must be active; if it is not, a later countdown
+		/// update tries again.
+		/// </summary>
+		private void StartGlide(Slider bar)
+		{
+			if (!bar.isActiveAndEnabled)
+				return;
+			_glidingBar = bar;
+			_glideRoutine = bar.StartCoroutine(Glide(bar));
+		}
+
+		private IEnumerator Glide(Slider bar)
+		{
+			while (Elapsed < Duration)
 			{
-				Progress.maxValue = duration;
-				Progress.value = Mathf.Clamp(ServerTimeUtils.currentServerTime - _startTime, 0, duration);
+				yield return null;
+				ShowProgress(bar);
 			}
+		}
+
+		private void StopGlide()
+		{
+			if (_glidingBar != null && _glideRoutine != null)
+				_glidingBar.StopCoroutine(_glideRoutine);
+			_glideRoutine = null;
+			_glidingBar = null;
 		}
 
 		private void ShowSlider(bool slider)
@@ -110,6 +167,7 @@
 
 		private void StopTimer()
 		{
+			StopGlide();
 			_timerRoutine.TryStop();
 			_timerRoutine = null;
 		}
